Two of the mountain tests only show how things end, not what causes it. The ice hockey test drags a cow that holds a stick and expects the puck to slide, but a puck that moved for any passing animal would satisfy it too. The frozen cube test taps the cube without first establishing that the owl is shut inside. Please add the missing counterparts: without a stick, the same walk leaves the puck at rest on the ice, and without a tap, the owl stays in the cube. The existing checks must stay as strict as they are.

The hockey test sets a puck on the ice at (0, 0), stands a cow at x 5 with a stick in its right hand, drags the cow to x 0 and, after 0.7 seconds, expects the puck on the ice with x between -7 and -2. That is a sound check of the outcome, but the stick is always there. Nothing in the scene separates a push by the stick from a push by the cow itself, so a check area that reacted to any animal passing would probably meet the same range.

The frozen cube test has a similar gap. It builds the scene, wires the tap on the cube, and goes straight to StreetScene.Tap at (6.8, 1.8). Between the end of the setup and the tap it checks neither that the slot is taken nor that the owl's current area is the cube. If the owl never settled into the cube, or dropped out after a moment, the test itself would not say so at the point where that happens.

For the puck, the counterpart has to be the same scene with one thing different. The layout takes a fair number of lines, with the check area, the SVG frame and the owned areas, and a second copy could drift until the two cases differ in more than the stick. So I turn the present body into a static helper, DragCowPastPuck, with a withStick argument that guards only the creation of the stick. It returns the ice and the puck as a tuple, since both cases assert on both. The existing fact keeps its name and its two assertions and calls the helper with true.

A theory with a flag and a pair of bounds would also share the setup, but it would put two different claims under one name, and that name speaks of a stick in an animal's hand. Two facts read better: one says the stick pushes the puck, the other that a cow without one leaves it alone. When one fails, its name already says which half of the behaviour broke.

With the stick, the values are what they are today: the cow goes from (5, -1.5) to (0, -1.5), and the puck must end with x from -7 to -2. Without it, the cow takes the same path over the same time, and the puck must still be on the ice with x equal to 0 to two decimals. A puck that slid to, say, -3 for a bare-handed cow is never noticed by the present test, because that situation is never built. The new fact rejects it.

I compare only x in the stickless case. The swing is horizontal and the existing assertion looks at x alone, so this is the coordinate that matters, and I avoid a claim about how the ice settles an item vertically. The expected 0 rests on the ice leaving a dropped item at the x where it is released. That is probably so, given the drag to (0, 0), but it is the one assumption to confirm when the test runs. The comment on the drag also has to change, since it says outright that the stick swings through the puck, which holds for only one of the two cases now.

For the cube, I let half a second pass before the tap and then assert that the slot is taken and that the owl's CurrentArea is the cube. Half a second is the wait the test already uses after the tap, so the two phases are directly comparable: the same time without a tap frees nothing. Asserting this inside the existing test is better than a separate one, because it proves the starting state of the very scene that is then tapped. The tap and the wait after it stay as they are.

Only the tests change here, and they use calls the tests already make. What they pin down is that the stick is the cause of the push and that an untouched cube keeps its owl. I leave out a case for a tap that misses the cube, because it would need a point known to hit nothing else in the shared street scene, and that would have to be checked first.

@@ -46,8 +46,9 @@
 		ItemScene.AssertAt(new Vector2(-4f, 1.5f), ski);
 	}
 
-	[Fact]
-	public void StickInAnAnimalsHandSwungIntoThePuckPushesItAcrossTheIce()
+	// Drops a puck on the ice and drags a cow standing there past it, with or without a stick in
+	// the cow's right hand. Returns the ice and the puck 0.7 seconds after the cow is released.
+	static (HolidayMountainSkateArea ice, ItemHolidayMountainIceHockey puck) DragCowPastPuck(bool withStick)
 	{
 		ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -4.5f, 30f, 1f);
 		HolidayMountainSkateArea ice = Scenes.Area<HolidayMountainSkateArea>("Ice", 0f, 0f, 14f, 6f);
@@ -58,22 +59,43 @@
 		puck.Set("svgRender", SceneKit.Add<SVGRenderer>("Visual", puck.transform)).Set("svgList", new List<SVGAsset> { ScriptableObject.CreateInstance<SVGAsset>() })
 			.Set("ownedAreas", new List<ActionArea> { check });
 		Animal cow = Scenes.Animal("Cow", AnimalType.Cow, ice, 5f, -1.5f);
-		// The stick starts in the right hand of the cow standing on the ice.
-		Scenes.Item<ItemHolidayMountainIceHockeyStick>("Stick", 30222, cow.RightHandArea, 6.5f, 0.5f);
+		if (withStick)
+		{
+			// The stick starts in the right hand of the cow standing on the ice.
+			Scenes.Item<ItemHolidayMountainIceHockeyStick>("Stick", 30222, cow.RightHandArea, 6.5f, 0.5f);
+		}
 		ItemScene.Start(floor, ice);
 		// The puck is moved onto the ice at (0, 0) before the swing.
 		ItemScene.Drag(new Vector2(-6f, -4.5f), new Vector2(0f, 0f));
 
-		// The cow is dragged left from x 5 to x 0, which swings the stick through the puck.
+		// The cow is dragged left from x 5 to x 0. A stick in its hand swings through the puck.
 		ItemScene.Press(new Vector2(5f, -1.5f));
 		ItemScene.MoveTo(new Vector2(5f, -1.5f), new Vector2(0f, -1.5f));
 		ItemScene.Release(new Vector2(0f, -1.5f));
 		EngineHost.Advance(0.7f);
+		return (ice, puck);
+	}
+
+	[Fact]
+	public void StickInAnAnimalsHandSwungIntoThePuckPushesItAcrossTheIce()
+	{
+		var (ice, puck) = DragCowPastPuck(withStick: true);
 
 		Assert.Equal(ice, puck.CurrentArea);
 		// After 0.7 seconds the puck is still on the ice and has been pushed left to between -7
 		// and -2.
 		Assert.InRange(puck.transform.position.x, -7f, -2f);
+	}
+
+	[Fact]
+	public void AnimalWithoutAStickLeavesThePuckWhereItLies()
+	{
+		var (ice, puck) = DragCowPastPuck(withStick: false);
+
+		Assert.Equal(ice, puck.CurrentArea);
+		// The cow takes the same path for the same time, but the puck stays at x 0, where it was
+		// dropped.
+		Assert.Equal(0f, puck.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -95,6 +117,12 @@
 			cube.gameObject.AddComponent<ObjectTappable>().Set("onTap", onTap);
 		});
 
+		// Time alone does not free the owl. Half a second on, without a tap, it is still in the
+		// cube's slot.
+		EngineHost.Advance(0.5f);
+		Assert.True(cube.IsSlotTaken());
+		Assert.Equal(cube, owl.CurrentArea);
+
 		// The tap point (6.8, 1.8) is chosen to fall on the cube.
 		StreetScene.Tap(new Vector2(6.8f, 1.8f));
 		EngineHost.Advance(0.5f);
